The camera nodes in the scene form a parent chain, but the definitions class gives only their bare names. The order exists solely in comments, and those disagree: both the root and the rotation node are described as the camera's parent. Code that needs a node's parent, or a path to it, has to rebuild the chain by hand. The class should state one consistent order from root to camera and supply parent names, full paths and downward paths between two of these nodes. Unrelated names, or an upward request, should give null. Existing names and values must stay unchanged.

The class holds scene node names as string constants, and four of them belong together: ROOT, SLIDER, ROTATER and CAMERA_NAME. What ties them together is prose. The summary on ROTATER says it is the parent of the main camera, and the summary on SLIDER says it is the parent of the rotation controller. The remark beside ROOT also calls it the parent-level node of the camera. Read literally, the camera has two parents, and nothing in the code settles which one is meant.

The cause is that the order of the chain is never expressed as something the program can use. A caller wanting the camera below the slider has to read the comments, pick the reading that makes sense, and join "Rotater" and "Main Camera" with a slash itself. If the rig gains or loses a level, each hand-built string goes wrong separately, and the compiler has no way to notice, because a joined string with a missing level is still a valid string.

The reading that fits all the comments is that ROOT sits on top, SLIDER comes next, then ROTATER, then the camera. The two lower links are stated outright by the summaries. The link from ROOT directly to SLIDER is my inference from the value "[SRCameraRoot]" and the description as root node, so it still has to be checked against the scene. If another node sits between them, the full paths and the ordered list both need that level. I reword the remark beside ROOT so that it says top node with SLIDER below it, which removes the contradiction.

I offer the chain in two forms. Three constants, SLIDER_PATH, ROTATER_PATH and CAMERA_PATH, give the path from the root, each built from the one above it plus NODE_SEPARATOR and the node's own name. They stay compile-time constants like everything around them, so they work wherever a constant is required. The separator is a slash, which is what path lookups in Unity scenes accept; that the callers do their lookups there is probable, given the names.

Constants alone do not cover a caller that already holds the slider and wants to go down from it, since a relative path must leave out the starting node. Adding a constant for every pair would mean six for a four-node chain, and more with each new level. An ordered array, RIG_NODES, with two small static methods over it handles every pair. GetRigParentName returns the entry before the given one, and GetRigPath joins the entries after the start up to and including the target.

Some values make this concrete. Today the only way from SLIDER to the camera is to write the join by hand. With the new lines, GetRigPath(SLIDER, CAMERA_NAME) gives "Rotater/Main Camera", and CAMERA_PATH is "[SRCameraRoot]/Slider/Rotater/Main Camera". GetRigParentName(CAMERA_NAME) gives "Rotater", which matches the summary on ROTATER, while GetRigParentName(ROOT) gives null because the chain holds nothing above the root.

The edges all end in null. A name outside the chain, such as BASESTATION, is not found in the array, and neither is a null argument. Matching is exact, so "rotater" in lower case is not found either, in line with the existing warning on CAMERA_NAME about capitals. GetRigPath also gives null when the target equals the start or lies above it, because there is no downward path to describe. I prefer null to an exception here, since an unrelated node name is an ordinary question with a negative answer.

The existing constants keep their identifiers and values, so code that uses them gets the same strings. The class gains a using directive for System, needed for Array.IndexOf, and its summary now spells out the order. The cost is that the order lives in two forms, the path constants and the array, because a constant cannot be computed from an array. Both are built from the same name constants, so renaming a node carries through, but inserting a level means touching both.

That duplication is the main thing a test should pin down: ROOT plus the separator plus GetRigPath(ROOT, CAMERA_NAME) must equal CAMERA_PATH, and likewise for the slider and the rotation node. Beyond that, a test should cover the parent of each of the four nodes, the relative path from SLIDER to the camera, and null for a reversed pair, an identical pair and a name outside the chain.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MinoLixCYNETECLib
 {
     /// <summary>
     /// ZTVR设备定义
+    /// 相机层级（由上到下）：ROOT / SLIDER / ROTATER / CAMERA_NAME
     /// </summary>
     class MinoLixCYNETECDefine
     {
@@ -16,13 +19,21 @@
         /// <summary>
         /// SR根节点名称
         /// </summary>
-        public const string ROOT = "[SRCameraRoot]";               // 场景中Camera的父级节点
+        public const string ROOT = "[SRCameraRoot]";               // 场景中相机层级的最上层节点，下一级为SLIDER
+        /// <summary>
+        /// 节点路径分隔符
+        /// </summary>
+        public const string NODE_SEPARATOR = "/";
 
         /// <summary>
         /// Matched by exact string, so this must equal the camera object's name in the scene,
         /// including the space and capitals.
         /// </summary>
         public const string CAMERA_NAME = "Main Camera";                // 场景中主相机
+        /// <summary>
+        /// 主相机的完整路径（从根节点开始）
+        /// </summary>
+        public const string CAMERA_PATH = ROTATER_PATH + NODE_SEPARATOR + CAMERA_NAME;
 
         /***********************VR修改位置***********************/
         /// <summary>
@@ -30,9 +41,17 @@
         /// </summary>
         public const string ROTATER = "Rotater";
         /// <summary>
+        ///  旋转控制器的完整路径（从根节点开始）
+        /// </summary>
+        public const string ROTATER_PATH = SLIDER_PATH + NODE_SEPARATOR + ROTATER;
+        /// <summary>
         ///  滑动控制器 旋转控制器的父节点
         /// </summary>
         public const string SLIDER = "Slider";
+        /// <summary>
+        ///  滑动控制器的完整路径（从根节点开始）
+        /// </summary>
+        public const string SLIDER_PATH = ROOT + NODE_SEPARATOR + SLIDER;
         /// <summary>
         /// 左控制器名称
         /// </summary>
@@ -72,5 +91,36 @@
         public const string TRAKERED_OBJECT_LEFTPAD = "Nolo_LeftPad_TrakeredObject";
         public const string TRAKERED_OBJECT_RIGHTTPAD = "Nolo_RightPad_TrakeredObject";
         #endregion
+
+        #region 相机层级
+        /// <summary>
+        /// 相机层级节点，由上到下排列；增减层级时需同步修改上面的路径常量
+        /// </summary>
+        private static readonly string[] RIG_NODES = { ROOT, SLIDER, ROTATER, CAMERA_NAME };
+
+        /// <summary>
+        /// 获取相机层级中节点的父节点名称，根节点或层级外的节点返回null
+        /// </summary>
+        public static string GetRigParentName(string nodeName)
+        {
+            int index = Array.IndexOf(RIG_NODES, nodeName);
+            return index > 0 ? RIG_NODES[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 获取从fromNode向下到toNode的相对路径（不含fromNode），
+        /// toNode不在fromNode之下或节点不在层级内时返回null
+        /// </summary>
+        public static string GetRigPath(string fromNode, string toNode)
+        {
+            int from = Array.IndexOf(RIG_NODES, fromNode);
+            int to = Array.IndexOf(RIG_NODES, toNode);
+            if (from < 0 || to <= from)
+            {
+                return null;
+            }
+            return string.Join(NODE_SEPARATOR, RIG_NODES, from + 1, to - from);
+        }
+        #endregion
     }
 }
